Editing a map's field before an element has been chosen takes effect straight away but cannot be undone, unlike the same edit once an element is set. Field edits should be undoable from the start, so that users can safely fill in a new map in any order.

The Field setter builds a SetValueCommand and looks for a command stack only through Node.Element. When that gives no stack, the setter calls undoableCommand.Execute() directly. The value changes, but nothing is recorded for undo. A map with no element chosen yet always takes this path, and a newly added map is probably in that state. The class comment says that Element finds its stack through the seed, so a usable stack is normally within reach even when Field ignores it.

I keep the element as the first place to look and turn to _seed only when that lookup returns null. Switching Field entirely to the seed would be shorter, but if an element ever sat in a different tree from the seed, edits that go onto the element's stack today would move to another one. Asking the element first leaves every edit that already finds a stack where it is. I also don't want to copy Element's exception for a missing stack: Field accepts such edits now, so direct execution stays as the last resort when neither lookup finds one.

Take a map with no element and the field set to "Age". Under the present lines stack is null, the command runs directly, and a later undo reverts some earlier action while "Age" stays. Under the new lines the seed's stack runs the command, so undo should restore the previous field text, assuming SetValueCommand puts back the old value as it presumably does for edits made with an element. With an element whose tree offers a stack, setting "Age" goes through that same stack before and after.

An element that is set but whose tree has no stack now also falls back to the seed, which is the same gap closed in a second case. Tests should pin down four cases: no element with a stack on the seed, an element with its own stack, an element without one, and no stack anywhere, where the value must still be applied. The class comment describes the old lookup, so it has to change too.

@@ -2,8 +2,9 @@
  * Wraps a map node so its element and field can be edited as properties, with each change done as
  * an undoable command. Both setters build a SetValueCommand and run it on the command stack taken
  * from the root of a node's tree. Element looks up the stack from the seed and throws if there is
- * none. Field looks it up from the map's current element and runs the command directly when no
- * stack is found. ToString shows the field text.
+ * none. Field looks it up from the map's current element first and then from the seed, so a field
+ * can be undone before an element is chosen; it runs the command directly only when neither has a
+ * stack. ToString shows the field text.
  */
 using System;
 using System.ComponentModel;
@@ -74,15 +75,22 @@
       set
       {
         IUndoableCommand undoableCommand = new SetValueCommand(Node, value, "Field");
-        // The stack is found through the current element, so when Element is null the change is
-        // applied at once without going onto a stack.
+        // The stack of the current element comes first. When Element is null, or its tree offers
+        // no stack, the seed's stack is used so that the change can still be undone.
         CommandStack stack = GetCommandStack(Node.Element);
+        if (stack == null)
+        {
+          stack = GetCommandStack(_seed);
+        }
+
         if (stack != null)
         {
           stack.Execute(undoableCommand);
         }
         else
         {
+          // Neither the element nor the seed leads to a stack, so the change is applied at once
+          // and cannot be undone.
           undoableCommand.Execute();
         }
       }
